When Firebase cannot start on a device, or Remote Config never answers, the game never finishes its startup data pass. The controllers are never set up from saved data, the chapter lock panels and level buttons are never refreshed, and nothing is logged to say why. A second FetchData call while one is still running can also apply the values twice, or let the older fetch release the newer wait. Startup should always reach a result within a bounded time: use fresh values when they arrive, and otherwise fall back to the last saved data, exactly once per request.

Today Init lowers isReady and starts the dependency check. Its main-thread continuation reads task.Result and calls InitializeFirebase only when the status is Available. For any other status it does nothing. If the task faults, reading task.Result throws inside the continuation, which again leaves isReady false. FetchData lowers check and starts two coroutines. WaitForFetch polls isReady once per frame and calls Fetch when it turns true. DoWaitForFetchDone waits with WaitUntil(() => check), and check is raised only by the continuation of FetchAsync inside Fetch.

The gap follows directly from that. If the dependency check reports anything but Available, isReady never becomes true, so Fetch is never called and check is never raised. Both coroutines spin for the rest of the session. The same happens if FetchAsync never completes. In both cases none of the three branches in DoWaitForFetchDone runs. That means SetUpPlayerPassedData, SetUpPlayerPassedDataDaily, SetHardestLevelModeUnlockedLevel, RefreshChapterLockPanels and the two RefreshButtons calls never happen. The game starts without even the last saved data, even though the Failure branch shows that saved data is exactly what should be used when fresh values are missing. The code's own comments already note that this loop never ends, but nothing acts on it.

There is a second, smaller problem in how the flags are shared. If FetchData runs again while an earlier call is still waiting, both DoWaitForFetchDone coroutines wait on the same check. When it turns true, both proceed, and every key is applied and every refresh is done twice. The continuation of the older FetchAsync can also raise check for the newer request before the newer fetch has reported. The comment in FetchData guards only against a check left true by a finished fetch, not against one still in flight.

My plan has four parts. First, Init records failure explicitly in a new initFailed flag. Second, FetchData computes one deadline that both coroutines share. Third, each FetchData call gets a request number, so stale coroutines and continuations can recognise themselves and stand down. Fourth, DoWaitForFetchDone gains a branch for the case where check never came: it logs why and falls back to saved values.

The Init continuation first checks task.IsFaulted or task.IsCanceled. In that case it logs the exception, raises initFailed and returns before touching task.Result. When the status is not Available, it logs the status and raises initFailed. Init lowers initFailed next to isReady, so calling it again starts clean. I keep InitializeFirebase unchanged. If it throws part-way, for example inside the database controller's Init, isReady stays false while initFailed stays false. The deadline is what covers that case, so I don't need to wrap that method.

The deadline comes from a serialized fetchTimeout, defaulting to 10 seconds. FetchData turns it into an absolute time on Time.realtimeSinceStartup. I use real time rather than Time.time so that a paused time scale on the menu cannot stall the fallback. A value of zero or less maps to float.MaxValue, so a scene can opt back into waiting without limit. The deadline is taken once in FetchData and passed to both coroutines. That way the time spent waiting for readiness and the time spent waiting for the fetch come out of one budget, rather than each getting its own 10 seconds.

WaitForFetch keeps its per-frame poll on isReady. Inside the loop it now leaves with yield break when initFailed is raised, when the deadline passes, or when fetchRequest no longer matches its own request. In each of those cases either DoWaitForFetchDone is already falling back or a newer call owns the fetch. If isReady becomes true, Fetch is called as before. Fetch keeps its public, parameterless signature. It reads the current fetchRequest into a local before calling FetchAsync. The continuation returns early when that number is no longer current, and otherwise writes result and check together as today. I update the comment there, which claimed check is raised whatever the outcome, so it states the new exception for superseded fetches.

DoWaitForFetchDone now waits until one of four things is true: its request has been replaced, check is raised, initFailed is raised, or the deadline has passed. If its request has been replaced, it simply ends, so only the latest call applies anything. If check is still false, the new first branch logs "FIREBASE UNAVAILABLE" or "FETCH TIMEOUT", depending on initFailed, and applies saved data. Otherwise the existing Success, Failure and pending branches run on result, and check still wins when it arrives in the same frame as the deadline. The shared refresh of the hardest and challenge buttons after the branches runs on every path that is not superseded.

The Failure and pending branches are currently identical apart from their log line. The new branch needs the same body again. Rather than a third copy, I move that body into one private ApplySavedData method. The order is the same as now: the three controller setups, RefreshChapterLockPanels, the guarded HideCloudSavingButton, and the native ad setup from the saved key when ads are in use and the manager has no key yet. Each branch keeps its own Debug.Log and calls the method. That keeps the three fallback paths from drifting apart later. It also makes it obvious that the timeout fallback behaves exactly like a failed fetch rather than some new policy.

I considered other fixes. One is to treat the timeout as a pending status by writing a LastFetchStatus into result. That would blur a real Remote Config status with one made up locally. Another is to stop the coroutines with StopCoroutine on a new FetchData call. That would need the coroutine handles kept in fields, and it still would not stop a stale FetchAsync continuation from raising check. The request counter handles both the coroutines and the continuation with a single integer comparison.

Edge cases follow from this design. A fetch that answers after the deadline still raises check, because its request is still current. That is harmless: nothing is waiting on it any more, and the next FetchData lowers check again. If initialization succeeds after a timeout, nothing fetches until FetchData is called again, so values are never applied late and behind the player's back. The success path, including all its individual key handling, is untouched.

Two examples show the change. Suppose the device reports a missing dependency status. Today isReady stays false forever and no setup or refresh ever runs. With the change, initFailed is raised in the continuation. On the next frame DoWaitForFetchDone logs "FIREBASE UNAVAILABLE", sets up the controllers from PrefInfo and refreshes both button sets. Now suppose FetchData runs at real time 3.0 and FetchAsync never completes. Today the wait is endless. With the change, the deadline is 13.0, and on the first frame at or after 13.0 the game logs "FETCH TIMEOUT" and falls back the same way.

A test should pin down several things. A faulted or non-Available dependency check leads to exactly one fallback and one refresh. A silent fetch falls back only after fetchTimeout seconds, and a fetchTimeout of zero waits without limit. Two quick FetchData calls apply values once, from the second fetch only. A successful fetch still takes the Success branch with its values activated.

No caller changes. FetchData and the Log methods keep their signatures, and the Log methods keep their behaviour. The added field is serialized with a default, so existing scenes pick up the 10-second limit without being edited. I also update the header comment and the Init comment so they describe the failure flag and the deadline.

@@ -2,10 +2,11 @@
  * Sets up Firebase analytics and pulls Remote Config values into the game's saved preferences and
  * controllers. Init checks the platform dependencies and, only when they are available, enables
  * analytics, sets the user property and ID, starts the database controller and marks the manager
- * ready. FetchData then runs two coroutines that share flags. One waits for readiness and calls
- * Fetch, whose continuation stores the fetch status and raises check. The other waits for check,
- * applies the fetched keys or falls back to saved values, and refreshes the level buttons. The
- * remaining methods send named analytics events and swallow any exception they throw.
+ * ready; otherwise it marks initialization as failed. FetchData then runs two coroutines that
+ * share flags and a deadline. One waits for readiness and calls Fetch, whose continuation stores
+ * the fetch status and raises check. The other waits for check, for a failed initialization or for
+ * the deadline, applies the fetched keys or falls back to saved values, and refreshes the level
+ * buttons. The remaining methods send named analytics events and swallow any exception they throw.
  */
 using Firebase.Analytics;
 using Firebase.Extensions;
@@ -32,6 +33,16 @@
     /// polls it, so the fetch cannot start before analytics and the database controller are set up.
     /// </summary>
     private bool isReady = false;
+    /// <summary>
+    /// Raised when the dependency check faults, is cancelled or reports anything but Available, so
+    /// a pending fetch stops waiting and the game starts from saved values instead.
+    /// </summary>
+    private bool initFailed = false;
+    /// <summary>
+    /// Seconds FetchData waits for initialization and the fetch together before it falls back to
+    /// saved values; zero or less waits without limit.
+    /// </summary>
+    [SerializeField] private float fetchTimeout = 10f;
     public FirebaseDatabaseController firebaseDatabaseController;
 
     private void Awake()
@@ -47,15 +58,28 @@
     public void Init()
     {
         isReady = false;
+        initFailed = false;
         // The continuation runs on Unity's main thread, the same thread as the coroutines that
-        // read isReady. For any status but Available nothing else runs and isReady stays false, so
-        // a pending fetch keeps waiting.
+        // read isReady and initFailed. For any status but Available, or a check that faults or is
+        // cancelled, initFailed is raised and isReady stays false, so a pending fetch falls back
+        // to saved values.
         Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task =>
         {
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                Debug.LogError("Firebase dependency check failed: " + task.Exception);
+                initFailed = true;
+                return;
+            }
             dependencyStatus = task.Result;
             if (dependencyStatus == Firebase.DependencyStatus.Available)
             {
                 InitializeFirebase();
+            }
+            else
+            {
+                Debug.LogError("Could not resolve all Firebase dependencies: " + dependencyStatus);
+                initFailed = true;
             }
         });
     }
@@ -77,12 +101,17 @@
         isReady = true;
     }
 
-    IEnumerator WaitForFetch()
-    {
-        // Polls once per frame; if Init never succeeds, this loop never ends and Fetch is never
-        // called.
+    IEnumerator WaitForFetch(int request, float deadline)
+    {
+        // Polls once per frame; gives up without fetching when initialization has failed, the
+        // deadline has passed or a newer FetchData has started, since DoWaitForFetchDone then
+        // falls back to saved values or the newer request takes over.
         while (!isReady)
         {
+            if (initFailed || request != fetchRequest || Time.realtimeSinceStartup >= deadline)
+            {
+                yield break;
+            }
             yield return null;
         }
         Fetch();
@@ -91,24 +120,41 @@
     public void FetchData()
     {
         // Lowered before the coroutines start, so a true left by an earlier fetch does not release
-        // DoWaitForFetchDone before the new fetch has reported.
+        // DoWaitForFetchDone before the new fetch has reported. The request number lets both
+        // coroutines and the fetch continuation recognise when a newer call has replaced them.
         check = false;
-        StartCoroutine(WaitForFetch());
-        StartCoroutine(DoWaitForFetchDone());
+        fetchRequest++;
+        float deadline = fetchTimeout > 0f ? Time.realtimeSinceStartup + fetchTimeout : float.MaxValue;
+        StartCoroutine(WaitForFetch(fetchRequest, deadline));
+        StartCoroutine(DoWaitForFetchDone(fetchRequest, deadline));
     }
 
     /// <summary>
     /// check and result are written together by the continuation in Fetch and read by
-    /// DoWaitForFetchDone; result is read only after check turns true.
+    /// DoWaitForFetchDone; result is read only after check turns true. fetchRequest counts
+    /// FetchData calls, and only the continuation of the latest call writes check and result.
     /// </summary>
     private bool check = false;
     private LastFetchStatus result;
-    IEnumerator DoWaitForFetchDone()
-    {
-        // Waits for Fetch's continuation; the branches below cover Success, Failure and any other
-        // status.
-        yield return new WaitUntil(() => check);
-        if (result.Equals(LastFetchStatus.Success))
+    private int fetchRequest = 0;
+    IEnumerator DoWaitForFetchDone(int request, float deadline)
+    {
+        // Waits for Fetch's continuation, a failed initialization or the deadline; a newer
+        // FetchData call ends this wait without applying anything, so values are applied once per
+        // request. The branches below cover no answer, Success, Failure and any other status.
+        yield return new WaitUntil(() => request != fetchRequest || check || initFailed || Time.realtimeSinceStartup >= deadline);
+        if (request != fetchRequest)
+        {
+            yield break;
+        }
+        if (!check)
+        {
+            // Firebase could not start or Remote Config did not answer in time, so the game starts
+            // from what earlier fetches saved, as it does after a failed fetch.
+            Debug.Log(initFailed ? "FIREBASE UNAVAILABLE" : "FETCH TIMEOUT");
+            ApplySavedData();
+        }
+        else if (result.Equals(LastFetchStatus.Success))
         {
             try
             {
@@ -290,57 +336,47 @@
         }
         else if (result.Equals(LastFetchStatus.Failure))
         {
-            // Without fresh values the controllers are set up from what earlier fetches saved, so
-            // the game starts with the last known data.
             Debug.Log("FAIL TO LOAD");
-            Controller.Instance.SetUpPlayerPassedData(PrefInfo.GetLastPlayerPassedData());
-            Controller.Instance.SetUpPlayerPassedDataDaily(PrefInfo.GetLastPlayerPassedData_Daily());
-            Controller.SetHardestLevelModeUnlockedLevel(Controller.GetValue(PrefInfo.GetLastUnlockedLevelsData(), Controller.Instance.defaultUnlockedLevelsJson));
-            MenuController.Instance.levelButtonManager.RefreshChapterLockPanels();
-            try
-            {
-                MenuController.Instance.settings.HideCloudSavingButton();
-            }
-            catch (Exception e)
-            {
-            }
-            if (PrefInfo.IsUsingAd())
-            {
-                if (!NativeAdsManager.Instance.isInit)
-                {
-                    // Uses the key saved by the last successful native ad setup, or a fixed
-                    // default when none was saved.
-                    NativeAdsManager.Instance.SetUp(PlayerPrefs.GetString("LastNativeAd_Key", "com.freegame..drawhere"));
-                }
-            }
+            ApplySavedData();
         }
         else
         {
             // Any status other than Success or Failure is handled the same way as Failure.
             Debug.Log("PENDING");
-            Controller.Instance.SetUpPlayerPassedData(PrefInfo.GetLastPlayerPassedData());
-            Controller.Instance.SetUpPlayerPassedDataDaily(PrefInfo.GetLastPlayerPassedData_Daily());
-            Controller.SetHardestLevelModeUnlockedLevel(Controller.GetValue(PrefInfo.GetLastUnlockedLevelsData(), Controller.Instance.defaultUnlockedLevelsJson));
-            MenuController.Instance.levelButtonManager.RefreshChapterLockPanels();
-            try
-            {
-                MenuController.Instance.settings.HideCloudSavingButton();
-            }
-            catch (Exception e)
-            {
-            }
-
-            if (PrefInfo.IsUsingAd())
-            {
-                if (!NativeAdsManager.Instance.isInit)
-                {
-                    NativeAdsManager.Instance.SetUp(PlayerPrefs.GetString("LastNativeAd_Key", "com.freegame..drawhere"));
-                }
-            }
+            ApplySavedData();
         }
         //refresh data
         MenuController.Instance.levelButtonManager.RefreshButtons(GameMode.hardest);
         MenuController.Instance.levelButtonManager.RefreshButtons(GameMode.challenge);
+    }
+
+    /// <summary>
+    /// Without fresh values the controllers are set up from what earlier fetches saved, so the
+    /// game starts with the last known data: after a failed or pending fetch, when Firebase is
+    /// unavailable, or when the fetch does not answer before the deadline.
+    /// </summary>
+    private void ApplySavedData()
+    {
+        Controller.Instance.SetUpPlayerPassedData(PrefInfo.GetLastPlayerPassedData());
+        Controller.Instance.SetUpPlayerPassedDataDaily(PrefInfo.GetLastPlayerPassedData_Daily());
+        Controller.SetHardestLevelModeUnlockedLevel(Controller.GetValue(PrefInfo.GetLastUnlockedLevelsData(), Controller.Instance.defaultUnlockedLevelsJson));
+        MenuController.Instance.levelButtonManager.RefreshChapterLockPanels();
+        try
+        {
+            MenuController.Instance.settings.HideCloudSavingButton();
+        }
+        catch (Exception e)
+        {
+        }
+        if (PrefInfo.IsUsingAd())
+        {
+            if (!NativeAdsManager.Instance.isInit)
+            {
+                // Uses the key saved by the last successful native ad setup, or a fixed default
+                // when none was saved.
+                NativeAdsManager.Instance.SetUp(PlayerPrefs.GetString("LastNativeAd_Key", "com.freegame..drawhere"));
+            }
+        }
     }
 
     /// <summary>
@@ -353,13 +389,21 @@
         // requested.
         text.text = "FETCHING...";
         Debug.LogFormat("Firebase init 3");
+        // Remembers which FetchData call this fetch belongs to, so a late answer cannot release
+        // the wait of a newer call.
+        int request = fetchRequest;
         // A zero cache expiration asks Remote Config for new values on every call instead of
         // reusing cached ones.
         FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero).ContinueWithOnMainThread(task =>
         {
             // The status is read from Remote Config's info rather than from the task, and check is
-            // raised whatever the outcome, so DoWaitForFetchDone always proceeds once the task
-            // completes.
+            // raised whatever the outcome, so DoWaitForFetchDone proceeds once the task completes
+            // unless its deadline has already passed. A continuation from a fetch that a newer
+            // FetchData call has replaced writes nothing.
+            if (request != fetchRequest)
+            {
+                return;
+            }
             result = FirebaseRemoteConfig.Info.LastFetchStatus;
             check = true;
         });
